The settings tests spell out the same dialog steps by hand wherever they need them. The login and exit tests each set a watcher, call the handler and then run the check. Closing the box after a refused password is written twice, and so is the click on the login toolbar. The options tests repeat long control lookups and whole open, tick and OK sequences. A forgotten final check would let a dialog that never opened go unnoticed. Each of these steps should be described once, so that the tests read as what they check. Every existing check, value and order of actions must stay as it is.

The tests in these regions that open a modal dialog all work it from inside, and that takes a fixed sequence. A watcher has to be registered first, because the handler call does not return while the dialog is open. Then the handler is called, and finally the delegate that WhenShown returned is invoked. The comment in the login test says that this last call rethrows an assert that failed inside the dialog and checks that the dialog really opened. All three steps are needed, in that order.

At present the sequence is written out in four spots. The login test has it around MainForm_Login, the exit test has it twice around mm_exit_Click, and ShowOptions has it around mm_Options_Click. Only the handler name, the dialog type and the action differ. ShowOptions already shows the right shape, but it is tied to OptionsForm, so the login dialogs cannot use it.

The weakness is more than length. If somebody adds another dialog test and leaves out the closing done(), it still compiles, and an assert that fails inside the dialog is stored and never surfaces. A sequence whose last step is easy to forget and silent when missing belongs in one method. I therefore add InDialog, generic over the dialog type, taking the main window, the handler name and the action. ShowOptions becomes a single call to it and keeps its signature, so its callers need no change.

The second repeated piece is the refused password. Both the login test and the exit test register a watcher that closes the message box, submit the wrong password, and then call closed(), which is how the refusal itself is checked. SubmitRefused takes over those three lines with the comments that explain them. Here too the last call is the one that matters, because without it a password that was wrongly accepted would not be caught at that point.

I deliberately leave two asserts out of SubmitRefused. The login test also checks that the dialog is still visible and that the password box is empty after each refusal; the exit test does not. Moving them into the shared method would add checks to the exit test, which probably would pass but would no longer be a plain rearrangement. They stay in the loop of the login test, and the emptiness check now reads the box through the existing Text helper.

The login toolbar click is also built twice, once in Submit with Buttons[0] and once in the exit test with Buttons[1]. Options already has a Press method for its own toolbar, so I add an overload for LoginForm that takes the index. Submit then sets the text and presses 0, and the exit test presses 1.

The two Press methods look ready to be merged, but they differ in one detail. The login code passes the form as the sender of toolBar1_ButtonClick, while the Options version passes the toolbar itself. The handlers probably ignore the sender, but that still has to be checked, and nothing here requires it to change. So each overload keeps the sender that its dialog receives today, and the pair is told apart by the type of the form.

In the options test, most of the block before the OK is the expression Check(options, name).Checked = true, repeated line after line. Tick takes a list of names and ticks them in the order given. I use it only where boxes are ticked one directly after another: the password pair, the six panel and battery boxes, and the three WiFi boxes. The two image boxes each stand between text assignments, so they stay as single lines.

Order is the real edge case there. Ticking a box may run a handler that enables or fills a neighbouring control, so gathering all ticks at the top could change what the dialog does. I keep every tick where it is in relation to the text boxes, the logo height and the combo boxes. For example, chkBatteryUpdateInterval is still ticked before CB_MS_ModifyInterfaceInterval is given index 1, and chkWiFi still comes after CB_BatteryAlert is given index 0.

Text assignments get the matching SetText, which sits beside Text, the helper that reads the same kind of box. It serves the Cancel run, the OK run and Submit. The combo box lines I leave alone: there are only four with plain indexes, and the comment above them explains how those indexes map to stored values. The comment about LoginOnExit has to be reworded, because "this box" would be unclear once two names share a line, so it now names chkLogoutIfClosedOnDesktop.

The start on boot test and the USB test contain a third repeated pattern: open Options, set one check box, press OK. SaveCheck does exactly that with a name and a value. With "chkStartAppLockOnStartup" and true, the present line opens the dialog, sets Checked to true and presses button 0; the new line does the same three things through the same ShowOptions and Press. The assert that RunValue() ends with "AppLock.exe" follows as before, and with false the value is still expected to be "".

Following the wrong password "12" through the exit test shows the equivalence. Today the watcher for the message box is set, Submit types "12" and clicks Buttons[0], closed() demands that the box appeared, and Buttons[1] is clicked to leave. Afterwards the same steps happen in the same order inside SubmitRefused and Press(login, 1), and form.Visible is still asserted to be true. Then "1234" goes through the second InDialog call, and the form is expected to be disposed.

I considered going further and wrapping the snapshot and Restore of the options as well, since several tests begin and end with them. That is a different concern, though. Some tests change options before their try block and put back other state next to Restore, so it would need its own thought about ordering. Leaving it out keeps this work to one subject, which is how the tests operate dialogs.

No new test is called for, because the tests themselves are the subject and every assert in them survives. What has to hold is that they pass as they did. It is also worth breaking one on purpose, for instance by passing SubmitRefused the correct password, to see that the missing message box still makes the test fail through InDialog. Nothing outside the class should notice, since all the helpers involved are private static methods.

@@ -64,33 +64,20 @@
                     // Fetched before login so its Enabled state can be compared before and after;
                     // the test uses it as the sign that editing is unlocked.
                     MenuItem add = TestUtil.Field<MenuItem>(form, "m_menuItemContextMenu2_Add");
-                    // Registered before MainForm_Login is called, because that call does not
-                    // return while the modal login dialog is open; the timer callback does the
-                    // typing inside it.
-                    Action done = WhenShown<LoginForm>(login =>
+                    InDialog<LoginForm>(form, "MainForm_Login", login =>
                     {
                         // "12" is a prefix of the stored password and "" is empty; both must be
                         // refused.
                         foreach (string wrong in new[] { "12", "" })
                         {
-                            // A refusal shows a message box over the login dialog, and this
-                            // watcher closes it so that Submit can return.
-                            Action closed = WhenShown<Form>(IsMessageBox, box => box.Close());
-                            Submit(login, wrong);
-                            // Fails if no message box appeared, which is how the refusal itself is
-                            // checked.
-                            closed();
+                            SubmitRefused(login, wrong);
                             Assert.True(login.Visible);
                             // After a refusal the password box is emptied for the next try.
-                            Assert.Equal("", TestUtil.Field<TextBox>(login, "textBoxPassword").Text);
+                            Assert.Equal("", Text(login, "textBoxPassword"));
                         }
                         // The right password closes the dialog, which lets MainForm_Login return.
                         Submit(login, "1234");
                     });
-                    TestUtil.Call(form, "MainForm_Login", form, EventArgs.Empty);
-                    // Rethrows any assert that failed inside the dialog and checks that the dialog
-                    // really opened.
-                    done();
                     Assert.True(add.Enabled);
                     // After login, the same menu item shows the Logout text of the current
                     // language.
@@ -184,9 +171,9 @@
                         Assert.Equal(Options.LogoImageHeight, (int)TestUtil.Field<NumericUpDown>(options, "NumLogoHeight").Value);
                         Assert.Equal(Options.ShowTaskbar, Check(options, "chkShowTaskbar").Checked);
                         Assert.Equal(Options.ShowBatteryIndicator, Check(options, "chkBatteryShow").Checked);
-                        TestUtil.Field<TextBox>(options, "txtPWD").Text = "changed";
+                        SetText(options, "txtPWD", "changed");
                         Check(options, "chkShowTaskbar").Checked = !Options.ShowTaskbar;
-                        TestUtil.Field<TextBox>(options, "TB_Programs").Text = "";
+                        SetText(options, "TB_Programs", "");
                         // After the programs path is emptied, Reset fills in the default
                         // \Windows\Programs.
                         TestUtil.Call(options, "BTN_Reset_Click", options, EventArgs.Empty);
@@ -205,33 +192,26 @@
                     bool showTaskbar = !Options.ShowTaskbar;
                     ShowOptions(form, options =>
                     {
-                        TestUtil.Field<TextBox>(options, "txtPWD").Text = "4321";
-                        Check(options, "CB_ShowPWD").Checked = true;
-                        // This box is stored as LoginOnExit, a name that doesn't match the box's
-                        // name.
-                        Check(options, "chkLogoutIfClosedOnDesktop").Checked = true;
+                        SetText(options, "txtPWD", "4321");
+                        // chkLogoutIfClosedOnDesktop is stored as LoginOnExit, a name that doesn't
+                        // match the box's name.
+                        Tick(options, "CB_ShowPWD", "chkLogoutIfClosedOnDesktop");
                         Check(options, "chkShowTaskbar").Checked = showTaskbar;
-                        TestUtil.Field<TextBox>(options, "TB_Programs").Text = @"\My Documents";
+                        SetText(options, "TB_Programs", @"\My Documents");
                         Check(options, "chkUseBackgroundImage").Checked = true;
-                        TestUtil.Field<TextBox>(options, "TB_BgImgFile").Text = image;
+                        SetText(options, "TB_BgImgFile", image);
                         Check(options, "chkUserLogo").Checked = true;
-                        TestUtil.Field<TextBox>(options, "TB_LogoImgFile").Text = image;
+                        SetText(options, "TB_LogoImgFile", image);
                         TestUtil.Field<NumericUpDown>(options, "NumLogoHeight").Value = 40;
-                        Check(options, "chkEnableControlPanel").Checked = true;
-                        Check(options, "chkEnableVerticalPanel").Checked = true;
-                        Check(options, "chkSortViewItems").Checked = true;
-                        Check(options, "chkBatteryShow").Checked = true;
-                        Check(options, "chkBatteryUpdateInterval").Checked = true;
-                        Check(options, "chkLowBatteryAlert").Checked = true;
+                        Tick(options, "chkEnableControlPanel", "chkEnableVerticalPanel", "chkSortViewItems",
+                            "chkBatteryShow", "chkBatteryUpdateInterval", "chkLowBatteryAlert");
                         // Combo indexes map to stored values, read back below: this index 1 gives
                         // a BatteryStatusUpdateInterval of 3, index 0 of CB_BatteryAlert gives 10,
                         // index 4 of the WiFi interval gives 30, and index 1 of the WiFi alert
                         // gives 20.
                         TestUtil.Field<ComboBox>(options, "CB_MS_ModifyInterfaceInterval").SelectedIndex = 1;
                         TestUtil.Field<ComboBox>(options, "CB_BatteryAlert").SelectedIndex = 0;
-                        Check(options, "chkWiFi").Checked = true;
-                        Check(options, "chkWiFiUpdateInterval").Checked = true;
-                        Check(options, "chkLowWiFiSignalAlert").Checked = true;
+                        Tick(options, "chkWiFi", "chkWiFiUpdateInterval", "chkLowWiFiSignalAlert");
                         TestUtil.Field<ComboBox>(options, "CB_MS_WiFiModifyInterfaceInterval").SelectedIndex = 4;
                         TestUtil.Field<ComboBox>(options, "cbLowWiFiSignalAlertAtPercent").SelectedIndex = 1;
                         ComboBox languages = TestUtil.Field<ComboBox>(options, "CB_Language");
@@ -370,26 +350,20 @@
                     Assert.True(scan.Locked);
                     Assert.Equal(0, UsbAutoConnect());
 
-                    Action done = WhenShown<LoginForm>(login =>
+                    InDialog<LoginForm>(form, "mm_exit_Click", login =>
                     {
                         // A wrong password brings up a message box; once that is closed, the
                         // second toolbar button leaves the login dialog without exiting.
-                        Action closed = WhenShown<Form>(IsMessageBox, box => box.Close());
-                        Submit(login, "12");
-                        closed();
-                        TestUtil.Call(login, "toolBar1_ButtonClick", login, new ToolBarButtonClickEventArgs(TestUtil.Field<ToolBar>(login, "toolBar1").Buttons[1]));
+                        SubmitRefused(login, "12");
+                        Press(login, 1);
                     });
-                    TestUtil.Call(form, "mm_exit_Click", form, EventArgs.Empty);
-                    done();
                     // Still visible, so the exit was called off.
                     Assert.True(form.Visible);
 
                     // An unsaved in-memory change; reading 77 back from the file after exit proves
                     // that the exit path saved the options.
                     Options.LogoImageHeight = 77;
-                    done = WhenShown<LoginForm>(login => Submit(login, "1234"));
-                    TestUtil.Call(form, "mm_exit_Click", form, EventArgs.Empty);
-                    done();
+                    InDialog<LoginForm>(form, "mm_exit_Click", login => Submit(login, "1234"));
                     // IsDisposed means the main window was closed, not merely hidden.
                     Assert.True(form.IsDisposed);
                     Assert.Equal(1, UsbAutoConnect());
@@ -537,11 +511,11 @@
             {
                 TestUtil.RunProgram(form =>
                 {
-                    ShowOptions(form, options => { Check(options, "chkStartAppLockOnStartup").Checked = true; Press(options, 0); });
+                    SaveCheck(form, "chkStartAppLockOnStartup", true);
                     // After OK with the box ticked, the Run value ends with the executable's name.
                     Assert.EndsWith("AppLock.exe", RunValue());
 
-                    ShowOptions(form, options => { Check(options, "chkStartAppLockOnStartup").Checked = false; Press(options, 0); });
+                    SaveCheck(form, "chkStartAppLockOnStartup", false);
                     // After unticking, the value is still there but empty; a deleted value would
                     // read as null, not "".
                     Assert.Equal("", RunValue());
@@ -593,7 +567,7 @@
                     Assert.Equal(1, UsbAutoConnect());
                     // Unticking the box and pressing OK writes 0 while the program is still
                     // running.
-                    ShowOptions(form, options => { Check(options, "chkAutoConnectUSB").Checked = false; Press(options, 0); });
+                    SaveCheck(form, "chkAutoConnectUSB", false);
                     Assert.Equal(0, UsbAutoConnect());
                 });
             }
@@ -700,10 +674,45 @@
 
         static void Submit(LoginForm login, string password)
         {
-            TestUtil.Field<TextBox>(login, "textBoxPassword").Text = password;
-            // The first toolbar button submits; its handler is called directly with a click event
-            // for that button.
-            TestUtil.Call(login, "toolBar1_ButtonClick", login, new ToolBarButtonClickEventArgs(TestUtil.Field<ToolBar>(login, "toolBar1").Buttons[0]));
+            SetText(login, "textBoxPassword", password);
+            Press(login, 0);
+        }
+
+        /// <summary>
+        /// Submits a password that must be refused, and closes the message box that says so.
+        /// </summary>
+        static void SubmitRefused(LoginForm login, string password)
+        {
+            // A refusal shows a message box over the login dialog, and this watcher closes it so
+            // that Submit can return.
+            Action closed = WhenShown<Form>(IsMessageBox, box => box.Close());
+            Submit(login, password);
+            // Fails if no message box appeared, which is how the refusal itself is checked.
+            closed();
+        }
+
+        /// <summary>
+        /// Presses a button of the login toolbar: 0 submits, 1 leaves the dialog.
+        /// </summary>
+        static void Press(LoginForm login, int index)
+        {
+            // The handler is called directly with a click event for that button.
+            TestUtil.Call(login, "toolBar1_ButtonClick", login, new ToolBarButtonClickEventArgs(TestUtil.Field<ToolBar>(login, "toolBar1").Buttons[index]));
+        }
+
+        /// <summary>
+        /// Calls a main window handler that opens a modal dialog of type T and runs the action on
+        /// the dialog.
+        /// </summary>
+        static void InDialog<T>(MainForm form, string handler, Action<T> act) where T : Form
+        {
+            // The watcher must be set before the handler is called, because that call does not
+            // return while the modal dialog is open.
+            Action done = WhenShown(act);
+            TestUtil.Call(form, handler, form, EventArgs.Empty);
+            // Rethrows any assert that failed inside the dialog and checks that the dialog really
+            // opened.
+            done();
         }
 
         /// <summary>
@@ -711,11 +720,15 @@
         /// </summary>
         static void ShowOptions(MainForm form, Action<OptionsForm> act)
         {
-            // The watcher must be set before the menu handler, which blocks while the modal dialog
-            // is open.
-            Action done = WhenShown(act);
-            TestUtil.Call(form, "mm_Options_Click", form, EventArgs.Empty);
-            done();
+            InDialog(form, "mm_Options_Click", act);
+        }
+
+        /// <summary>
+        /// Opens Options, sets one check box and presses OK.
+        /// </summary>
+        static void SaveCheck(MainForm form, string name, bool value)
+        {
+            ShowOptions(form, options => { Check(options, name).Checked = value; Press(options, 0); });
         }
 
         /// <summary>
@@ -733,6 +746,19 @@
             return TestUtil.Field<CheckBox>(form, name);
         }
 
+        /// <summary>
+        /// Ticks the named check boxes in the order given.
+        /// </summary>
+        static void Tick(Form form, params string[] names)
+        {
+            foreach (string name in names) Check(form, name).Checked = true;
+        }
+
+        static void SetText(Form form, string name, string value)
+        {
+            TestUtil.Field<TextBox>(form, name).Text = value;
+        }
+
         static string Text(Form form, string name)
         {
             return TestUtil.Field<TextBox>(form, name).Text;
